Reading a statement header parses both of its dates, the six-digit recording date and the eight-digit generation date, through the general format-driven date conversion. That work is repeated for every statement file loaded, although both columns are plain digits in a fixed order. Make these two header dates cheaper to read, so that importing many small statements spends less time on them. Valid headers must give the same dates as today, including the century chosen for two-digit years, and an impossible date must still fail conversion. Column widths and written output stay as they are.

The header record has two date columns, DataGravacao with the format ddMMyy and DataGeracao with ddMMyyyy. Both use ConverterKind.Date, which hands the text to the stock FileHelpers date converter. As far as I know, that converter trims the text and calls the exact-parse routine of DateTime with the format string. So for each header the runtime walks a format pattern twice to find out something this layout already fixes: two digits of day, two of month, then the year.

I want to be honest about the scale. The reader takes the first header it finds, so this is probably two date conversions per statement file and not two per transaction line. The gain therefore grows with the number of files, not with their length, and it matters most when many short statements are imported. Within this record, though, the dates are the only columns that need real interpretation. The string columns are essentially slices of the line, so the dates are where this mapping can save work.

One alternative is to declare the dates as strings and parse them on demand. DataGeracao would tempt me there, because the file's own description says the reader takes DataGravacao and CodigoDoBanco. But that changes the type of a public field, and it also lets a header with a broken generation date through where it fails today. I would rather keep both fields as DateTime, filled while the line is read, and make the conversion itself cheaper.

So I use a small custom converter, DataNumericaConverter, which derives from ConverterBase and receives the format through the FieldConverter attribute. It stays private and nested, since only these two columns need it. It turns the whole column into one integer in a single pass and splits that with divisions. The year divisor is 100 for the six-digit form and 10000 for the eight-digit form, worked out once in the constructor. The largest eight-digit value, 99999999, fits comfortably in an int.

Take "150324" in DataGravacao. Today the general conversion matches it against ddMMyy and yields 15 March 2024 under the usual two-digit-year window. With the new converter the number is 150324: dividing by 10000 gives day 15, dividing by 100 and taking the remainder by 100 gives month 3, and the remainder by 100 gives year 24, which the calendar expands to 2024. For DataGeracao, "15032024" gives 15, 3 and 2024 directly, with no expansion. Both dates equal what the format-driven parse returns, with an unspecified kind in both cases.

The century is the part I could most easily get wrong. Hard-coding 2000 plus the year would be shorter, but it would disagree with the present behaviour for years such as 99, and the cut-off can vary with the runtime and its settings. I therefore ask the current culture's calendar through ToFourDigitYear, which is the rule the exact parse applies to a yy field when no culture is given. If that calendar is not Gregorian, the quick route steps aside and the general parse decides, because day and month numbers would then mean something else.

Invalid input takes the same exit. A non-digit, a month outside 1 to 12, a year of zero, or a day beyond the length of its month makes the digit reader return false, and TryParseExact gets the final word. For "310224" the digit reader sees day 31 in February 2024, which has 29 days, and declines. TryParseExact then refuses it too, and the converter throws a ConvertException carrying the text and the format. The present attribute also rejects that value. I keep the exception type, and I shape the extra text after the stock wording, but the exact message still has to be checked against the installed library version.

A column of only blanks deserves a word. FileHelpers normally deals with blank values before it calls a converter that has not asked for its own null handling, and I do not ask for it, so that path should remain the library's. Writing also needs care, because the attribute covers both directions. FieldToString formats the DateTime with the same format string, so a written header keeps its six and eight digit dates.

Beyond the two attributes and the nested converter, the file only needs System.Globalization for the calendar and parse types, and a sentence in the opening comment that explains why the dates do not use the stock converter. The field names, their types and the lengths of 6 and 8 are untouched, so code that casts records to this class and reads the dates has nothing to adapt.

A test should read a full 200-character header and pin both dates, then compare the six-digit result with DateTime.ParseExact for every year from 00 to 99, so the century rule cannot drift. It should also cover 29 February in a leap year and in a common year, "310224", and a column with a letter in it, expecting a ConvertException for the invalid ones. Writing a header back and comparing the two date columns would cover the other direction.

@@ -2,9 +2,12 @@
  * Maps the first line of a Bradesco CNAB 200 statement for FileHelpers. Fields are read in
  * declaration order, so each field's start is the sum of the lengths before it. The lengths add to
  * 200, and ExactLength makes a line of any other length fail to parse. The reader takes the
- * header's DataGravacao and CodigoDoBanco into the statement file.
+ * header's DataGravacao and CodigoDoBanco into the statement file. Both dates are plain digits in
+ * a fixed order, so they are read by arithmetic; the general date parser only sees what that
+ * cannot settle.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
  
@@ -53,7 +56,7 @@
         /// Six-digit ddMMyy date, at index 94, which becomes the statement file's DataDoArquivo.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataNumericaConverter), "ddMMyy")]
         public DateTime DataGravacao;
 
         [FieldFixedLength(5)]
@@ -69,7 +72,7 @@
         public string Brancos3;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataNumericaConverter), "ddMMyyyy")]
         public DateTime DataGeracao;
 
         [FieldFixedLength(14)]
@@ -94,5 +97,67 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        /// <summary>
+        /// Converts the ddMMyy and ddMMyyyy columns without interpreting the format on each read.
+        /// </summary>
+        private sealed class DataNumericaConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly int _divisorDoAno;
+
+            public DataNumericaConverter(string formato)
+            {
+                _formato = formato;
+                _divisorDoAno = formato.Length == 8 ? 10000 : 100;
+            }
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (TentarLerDigitos(from, out data))
+                    return data;
+
+                if (!DateTime.TryParseExact(from.Trim(), _formato, null, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + _formato + "'");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(_formato);
+            }
+
+            private bool TentarLerDigitos(string texto, out DateTime data)
+            {
+                data = default(DateTime);
+                var calendario = DateTimeFormatInfo.CurrentInfo.Calendar;
+                if (texto.Length != _formato.Length || !(calendario is GregorianCalendar))
+                    return false;
+
+                var numero = 0;
+                foreach (var c in texto)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                    numero = numero * 10 + (c - '0');
+                }
+
+                var dia = numero / (_divisorDoAno * 100);
+                var mes = numero / _divisorDoAno % 100;
+                var ano = numero % _divisorDoAno;
+
+                // The calendar picks the century, as the general parser does for "yy".
+                if (_divisorDoAno == 100)
+                    ano = calendario.ToFourDigitYear(ano);
+
+                if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    return false;
+
+                data = new DateTime(ano, mes, dia);
+                return true;
+            }
+        }
     }
 }
